A map plugin can be given a basemap, but not the place it opens on. An administrator whose sites all lie in one region cannot say so, and every user has to pan and zoom there first. Let a map configuration carry an optional opening latitude, longitude and zoom. Maps without them must stay as they are. Latitude beyond the poles is limited, longitude past the date line wraps round, coordinates that are not finite count as unset, and a negative zoom becomes zero. Code must be able to ask whether a complete centre is set.

The configuration class opens with Basemap, which defaults to "streets", followed by Path and the static overlay source. Basemap decides what the background looks like, and nothing beside it decides where that background is looking. An administrator can therefore choose the style of the map but has no setting for the region it starts on. The gap is in the settings object, so that is where I start.

I want three optional values: latitude, longitude and zoom. They have to be nullable. A plain double would start at 0, and latitude 0 with longitude 0 is a real point, so a new map would seem to ask for that point when nobody has chosen anything. Null says "not chosen" clearly, and it fits the header comment, which already lists Path, LabelValue, TooltipValue and the marker colours as null until set. That sentence has to grow to include the new settings, otherwise it becomes incomplete.

The alternative the code suggests is a nested object given a fresh instance in the constructor, as happens with the custom button list at its end. For three scalars that adds a type and still leaves the question of whether its members are set. Flat properties next to Basemap are simpler, and they need no constructor work because null is already the right start.

Values can arrive from a form or from saved configuration, so some will be out of range. Throwing from a setter is tempting, but if the object is filled by a deserializer, which it probably is, one bad coordinate would stop the whole map configuration from loading. I prefer to bring the value into range. Latitude and longitude need different treatment: latitude ends at the poles, so 95 becomes 90, while longitude is circular, so 190 is the same meridian as -170 and should become that. Clamping 190 to 180 would move the centre by ten degrees. Math.IEEERemainder with 360 gives the wrapped value, and it leaves 180, -180 and anything between them as they were. NaN and the infinities name no place, so they are stored as null.

Zoom is simpler. A negative level becomes 0, and null passes through because a lifted comparison with null is false. I set no upper limit here: the deepest useful level probably depends on the basemap, and a number fixed in this class would be wrong for some of them. That limit belongs to whatever draws the map.

Two separate nullable coordinates allow a half-filled centre. With latitude 48.2 and no longitude there is nothing to centre on, and each reader should not have to work that out again. I want one question on the configuration that answers true only when both are present. I make it a method and not a getter-only property, since a property would probably be written into the saved configuration as a derived value. Zoom stays out of that answer, because a zoom without a centre is still a sensible request.

Existing callers are unaffected. The map services read the overlay queries, workflows and source types, and the plugin package reads the buttons, label and tooltip texts; none of those change. A configuration saved earlier has no opening view, so all three values remain null and the answer about the centre is false. If null properties are serialized, saved maps will carry three extra empty entries, which should be harmless. The code that draws the map still has to read the values before a user sees a difference, and it is worth checking that the base classes have no members with the same names.

Tests should pin down a new configuration with all three values null and no centre; latitude 95 and -95 giving 90 and -90; longitude 190 giving -170, with 180 and -180 kept; NaN giving null; zoom -1 giving 0. For the centre, latitude alone must answer false, while 0 and 0 together must answer true, since that is the case a check against zero would get wrong.

@@ -3,13 +3,15 @@
  * three action workflows, label and tooltip styling, colour and icon rules, and custom buttons.
  * Each overlay source has its own query, workflow, source type and column list. The constructor
  * gives every nested object and list a fresh instance, so code reading a new map need not
- * null-check them. Path, LabelValue, TooltipValue and the two marker colours stay null until set.
+ * null-check them. Path, LabelValue, TooltipValue, the two marker colours and the opening view
+ * (latitude, longitude and zoom) stay null until set.
  * MakeSafeContent clears the connector name and query text of all three queries.
  */
 using Elberix.Flow.Client.Portal2.Dto;
 using Elberix.Flow.Client.Portal2.Plugins.Common;
 using Elberix.Flow.Client.Portal2.Plugins.PluginConfiguration;
 using Elberix.Flow.Client.Portal2.Plugins.PluginConfiguration.DataSource;
+using System;
 using System.Collections.Generic;
 
 namespace Elberix.Flow.Client.Portal2.Plugins.Map;
@@ -18,7 +20,41 @@
 
 public class MapConfiguration : StandardDataSourceConfiguration
 {
+    private double? _initialLatitude;
+    private double? _initialLongitude;
+    private int? _initialZoom;
+
     public string Basemap { get; set; } = "streets";
+
+    /// <summary>
+    /// Latitude, in degrees, of the centre the map opens on. Null leaves the choice to the map.
+    /// Values beyond the poles are limited to them; a value that is not finite counts as unset.
+    /// </summary>
+    public double? InitialLatitude
+    {
+        get => _initialLatitude;
+        set => _initialLatitude = value is double degrees && double.IsFinite(degrees) ? Math.Clamp(degrees, -90d, 90d) : null;
+    }
+
+    /// <summary>
+    /// Longitude, in degrees, of the centre the map opens on. Null leaves the choice to the map.
+    /// Values past the date line wrap round, so 190 is kept as -170.
+    /// </summary>
+    public double? InitialLongitude
+    {
+        get => _initialLongitude;
+        set => _initialLongitude = value is double degrees && double.IsFinite(degrees) ? Math.IEEERemainder(degrees, 360d) : null;
+    }
+
+    /// <summary>
+    /// Zoom level the map opens with, never below zero. Null leaves the choice to the map. There is
+    /// no upper limit here, because the deepest level depends on the basemap.
+    /// </summary>
+    public int? InitialZoom
+    {
+        get => _initialZoom;
+        set => _initialZoom = value < 0 ? 0 : value;
+    }
 
     public string Path { get; set; }
 
@@ -122,6 +158,15 @@
         CustomButtonsConfiguration = new List<CustomButtonsConfiguration>();
     }
 
+    /// <summary>
+    /// Tells whether a complete opening centre is set. One coordinate alone does not place the map.
+    /// InitialZoom is not considered, since it can be used without a centre.
+    /// </summary>
+    public bool HasInitialCenter()
+    {
+        return InitialLatitude.HasValue && InitialLongitude.HasValue;
+    }
+
     /// <inheritdoc/>
     public override void MakeSafeContent()
     {
